A signed-in user's bearer token is only renewed when it is read after its expected lifetime has passed. If a server turns a token down earlier, the calling code cannot ask for a new one. Let callers request renewal right away, passing the rejected token if they have it, without repeating an exchange another thread has already made. A failure should be reported, not sign the user out.

RefreshTokens does the exchange I need, and by its own summary it reports failure as false instead of throwing. It is private, though, and the comment on refreshLock names only BearerToken reads as what starts a serialized refresh. Those reads probably go by HalfLife alone, which is a local estimate. A token revoked on the server, or one judged against a clock that disagrees with ours, can be refused while that estimate still looks good. Code that puts user.BearerToken into an Authorization header then has nothing useful to do with the refusal, since reading the property again most likely returns the same string.

I want a public method on this class that runs the exchange on request and returns a bool. Callers could try to get the same effect by setting HalfLife to a past time and reading BearerToken, but that hides the intent, gives no result back, and brings in whatever the property does when a refresh fails. Making RefreshTokens public is no better, because callers would then bypass refreshLock. A thin method that takes the lock and delegates to RefreshTokens keeps a single exchange path.

The method needs to know which token was refused. Suppose two requests both went out with token "A" and both are turned down. Today neither can start a renewal. With the new method, the first call finds bearerToken still equal to "A" and runs the exchange, which stores, say, "B". The second call waits on the lock, sees that "B" differs from "A", and returns true without another exchange. That matters because a refresh token may well be single use, so a needless second exchange is a risk as well as a wasted request. If the exchange fails, the call returns false, and the caller decides what follows; the method itself signs nobody out.

Two edge cases shape the condition. A caller may not have kept the token it sent, so a null or empty argument means renew regardless: with "B" held and null passed, the exchange runs. Also, a user that holds no bearer token yet would differ from any rejected value, and answering true there would be wrong, so the shortcut also requires a non-empty bearerToken. The comment on refreshLock has to mention the new caller as well, since it would otherwise be incomplete about what the lock covers.

A test should pin down that a call with the current token performs exactly one exchange, that a call with a stale token returns true and performs none, that null always performs one, and that a failed exchange gives false and leaves the user connected. Two threads passing the same rejected token should together cause one successful exchange. Whether the request code should retry once after a true result is a separate decision for those callers.

@@ -19,7 +19,7 @@
 	{
 		private const bool ENABLE_LOG_PROMPT = true;
 		/// <summary>
-		/// Serializes the refreshes that BearerToken reads start.
+		/// Serializes the refreshes that BearerToken reads and RenewBearerToken calls start.
 		/// </summary>
 		private readonly object refreshLock = new object();
 
@@ -123,6 +123,37 @@
 		}
 
 		/// <summary>
+		/// Renews the bearer token at once, whatever HalfLife says, for a caller whose token was
+		/// turned down by a server. The user is not logged off when the renewal fails; that
+		/// decision is left to the caller.
+		/// </summary>
+		/// <param name="rejectedToken">
+		/// The bearer token that was turned down. If it has been replaced in the meantime, no new
+		/// exchange is made. Null or empty always makes one.
+		/// </param>
+		/// <returns>
+		/// True when BearerToken has been renewed, by this call or by an earlier one; false when
+		/// the exchange failed.
+		/// </returns>
+		public bool RenewBearerToken(string rejectedToken)
+		{
+			lock (refreshLock)
+			{
+				// Several requests can be turned down with the same token. Only the first one to
+				// get here needs the exchange, the others can use its result.
+				var alreadyRenewed = !string.IsNullOrEmpty(rejectedToken)
+					&& !string.IsNullOrEmpty(this.bearerToken)
+					&& this.bearerToken != rejectedToken;
+				if (alreadyRenewed)
+				{
+					return true;
+				}
+
+				return RefreshTokens();
+			}
+		}
+
+		/// <summary>
 		/// Reports failure as false instead of throwing: error responses and exceptions are both
 		/// only logged.
 		/// </summary>
